When the last spectrum view goes away, the shared loopback capture is torn down on the spot. A view that comes back a moment later, such as after a page switch, has to wait for the old capture to finish and a new one to start, so its bars sit empty for no good reason. Please keep a working capture running for about two seconds after the last subscriber leaves, and let a returning view pick it up. Levels should still read as zero while nobody is subscribed. A capture that failed to start or has ended must never be reused, and must not block its replacement from starting.

Today the service treats the last unsubscribe as a final goodbye. As soon as `Subscribers.Count` reaches zero and `_capture` is not null, `Subscription.Dispose` disposes the capture, stores its `Completion` in `_previousStop`, drops the reference and clears `Levels`. The next `Subscribe` then finds `_capture` null and has to build another one, whose `Start` runs only after `previousStop` has been awaited. A gap of a few milliseconds between two subscribers therefore costs a complete stop and start.

That gap is easy to produce. `AudioSpectrumView` holds one subscription and takes it with `_subscription ??= SharedAudioSpectrumService.Subscribe(RequestFrame)`, so it probably lets go when it is unloaded and subscribes again when it returns. With a single view on screen, each such round trip goes through the teardown.

The remedy belongs in the service and not in the view. Only the service knows whether another subscriber is still there, and a delay in the view would have to be repeated by every consumer while its callback stayed registered. I keep unsubscribing immediate for the callback and delay only the disposal of the capture. The callback still leaves `Subscribers` and `_notifications` inside the same lock, so a departed view is not put into any later notification snapshot.

Letting the capture run on raises the question of what readers see. At present `CopyLevels` yields zeros once the last subscription is gone, and I want that to hold. `BeginIdlePeriod` clears `Levels` straight away, and `PublishFrame` gains a `Subscribers.Count == 0` test, so frames that arrive while the capture idles are dropped before they reach the buffer. A returning view begins from zeros and gets real values with the next frame, without seeing bars left over from before.

The delayed stop needs protection against stale timers. Checking only that nobody is subscribed is not enough, because somebody can come and go while an older delay is pending. I number the idle periods with `_idlePeriod`, and `StopAfterGraceAsync` stops the capture only if its own number is still current. A cancellation token source would work too, but it adds an object to dispose, and the lock would still have to settle the case where the delay has elapsed just before the cancel. A counter compared under `Gate` covers both with less state.

Take a view that leaves at 0 s and returns at 0.5 s. Under the present code the capture is disposed at 0 s and the return constructs a second one that waits for the first to complete. Under the new code the departure opens idle period 1, the return finds the capture running and keeps it, and the delay that ends at 2 s sees a subscriber count of 1 and does nothing. If the view instead leaves again at 1.5 s, that opens period 2. The first delay wakes at 2 s, finds no subscribers, but compares 1 with 2 and backs off. The second wakes at 3.5 s and stops the capture, a full two seconds after the latest departure.

Holding on to a capture carries a risk that the present code avoids by accident. Closing and reopening the only subscribed view currently always yields a fresh capture, which doubles as recovery when `Start` has thrown. If I kept every capture, a quick reopen would attach to a dead one. So only a capture whose `Start` has returned, and whose `Completion` is still pending, is allowed to idle; anything else is stopped immediately, exactly as now. `_captureStarted` is set after `Start`, under the lock and only if `_capture` is still the same object, so a capture that was discarded while starting cannot mark its successor as started.

A capture can also end during the grace period, for instance if the output device disappears. `Subscribe` therefore checks before adding the first subscriber: if nobody is registered and the capture is not running, it calls `StopCapture`, and the existing null check then builds a new one. I leave the case of a capture ending while views are still attached alone, since that is a separate question about restarting under live subscribers.

Replacing an ended capture exposes one more weak point. The start task awaits `previousStop` directly, and awaiting a faulted or cancelled task throws, so `capture.Start()` would never be reached if the old capture ended with an error. Waiting on `Task.WhenAny(previousStop)` keeps the ordering but ignores the outcome, which is all this step needs. Whether `Completion` really faults on a device error depends on `WasapiLoopbackCapture`, but the wait is right either way.

Two things still have to be checked in `WasapiLoopbackCapture`. Disposal after the grace period happens on a pool thread instead of the caller's; `Start` already runs inside `Task.Run`, so thread affinity is unlikely. `Completion` also has to remain pending while the capture runs. If it reported completion too early, the service would merely fall back to stopping at once. An application that exits within two seconds of its last view closing now does so with a capture still open, which is probably harmless if the worker is a background thread.

Tests should pin down that a return within the grace period keeps the same capture, that an undisturbed departure ends in disposal, and that the leave, return, leave sequence measures its two seconds from the second departure. They should also check that `CopyLevels` gives zeros right after the last unsubscribe even when another frame arrives, and that a capture with a failed start or a finished `Completion` is replaced. The service creates its capture directly, so such tests probably need a real output device or a seam for substituting the capture, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Runs one shared loopback capture for any number of subscribers. The first Subscribe creates and
- * starts it, and disposing the last subscription stops it and zeroes the levels. Each capture
+ * starts it. Disposing the last subscription zeroes the levels at once, but a running capture is
+ * kept for a short grace period so that the next Subscribe can take it over. Each capture
  * feeds PublishFrame, which copies bar levels into the shared buffer under Gate and then calls
  * every subscriber. Readers then pull those values with CopyLevels.
  */
@@ -21,6 +22,11 @@
     private static Action[] _notifications = [];
     private static long _generation;
     private static Task _previousStop = Task.CompletedTask;
+    /// <summary>How long a running capture is kept after the last subscriber has left.</summary>
+    private static readonly TimeSpan IdleGracePeriod = TimeSpan.FromSeconds(2);
+    /// <summary>Numbers the times the service ran out of subscribers, to spot stale delays.</summary>
+    private static long _idlePeriod;
+    private static bool _captureStarted;
 
     private sealed class Subscription(Action frameAvailable) : IDisposable
     {
@@ -40,13 +46,8 @@
                 // stays registered until both subscriptions are disposed.
                 Subscribers.Remove(callback);
                 _notifications = Subscribers.ToArray();
-                if (Subscribers.Count == 0 && _capture is not null)
-                {
-                    _capture.Dispose();
-                    _previousStop = _capture.Completion;
-                    _capture = null;
-                    Array.Clear(Levels);
-                }
+                if (Subscribers.Count == 0)
+                    BeginIdlePeriod();
             }
         }
     }
@@ -55,6 +56,10 @@
     {
         lock (Gate)
         {
+            // A capture that ended during the grace period cannot be taken over, so clear the way
+            // for a new one.
+            if (Subscribers.Count == 0 && !IsCaptureRunning())
+                StopCapture();
             Subscribers.Add(frameAvailable);
             _notifications = Subscribers.ToArray();
             if (_capture is null)
@@ -72,12 +77,56 @@
                 var previousStop = _previousStop;
                 _ = Task.Run(async () =>
                 {
-                    await previousStop.ConfigureAwait(false);
+                    // WhenAny waits for the end of the previous capture without rethrowing its error.
+                    await Task.WhenAny(previousStop).ConfigureAwait(false);
                     capture.Start();
+                    lock (Gate)
+                    {
+                        // The capture may have been discarded while it was starting.
+                        if (ReferenceEquals(_capture, capture))
+                            _captureStarted = true;
+                    }
                 });
             }
         }
         return new Subscription(frameAvailable);
+    }
+
+    /// <summary>Called under Gate when the last subscriber leaves.</summary>
+    private static void BeginIdlePeriod()
+    {
+        Array.Clear(Levels);
+        var idlePeriod = ++_idlePeriod;
+        // A capture that never started or has already ended is not worth keeping.
+        if (IsCaptureRunning())
+            _ = StopAfterGraceAsync(idlePeriod);
+        else
+            StopCapture();
+    }
+
+    private static async Task StopAfterGraceAsync(long idlePeriod)
+    {
+        await Task.Delay(IdleGracePeriod).ConfigureAwait(false);
+        lock (Gate)
+        {
+            // A later idle period has its own delay, which this one must not cut short.
+            if (Subscribers.Count == 0 && idlePeriod == _idlePeriod)
+                StopCapture();
+        }
+    }
+
+    private static bool IsCaptureRunning() =>
+        _captureStarted && _capture is { Completion.IsCompleted: false };
+
+    /// <summary>Called under Gate. Does nothing when there is no capture.</summary>
+    private static void StopCapture()
+    {
+        if (_capture is null)
+            return;
+        _capture.Dispose();
+        _previousStop = _capture.Completion;
+        _capture = null;
+        _captureStarted = false;
     }
 
     internal static void CopyLevels(Span<float> destination)
@@ -92,8 +141,9 @@
         Action[] callbacks;
         lock (Gate)
         {
-            // Frames arriving after shutdown, or from a replaced capture, are ignored.
-            if (_capture is null || generation != _generation)
+            // Frames arriving after shutdown, while nobody is subscribed, or from a replaced
+            // capture, are ignored.
+            if (_capture is null || Subscribers.Count == 0 || generation != _generation)
                 return;
             levels.CopyTo(Levels, 0);
             callbacks = _notifications;
